A button click command fixes its last cell when it is created and gives nothing back afterwards. Code that presses the same button for a series of cells has to build a whole new command for each one and carry the button name, mouse button and mode alongside, because the command cannot be asked for them. Let callers read what a click command will press, tell whether it has a last cell, and point an existing command at another cell before it is sent. Existing constructor calls and the request text they produce must stay as they are.

ButtonClickCommand holds four values: the button name, the mouse button, the button mode and the last cell. All four sit in private readonly fields, so once a constructor has run the object is closed. A caller can neither see what the command will press nor change the cell it is aimed at.

That is awkward for the last cell in particular. The class summary says that LastCell prepares a range for action, which makes it the part of a click that naturally varies while the button stays the same. Someone pressing one button over a column of cells has to call the four-argument constructor again for every cell and keep the other three arguments at hand, since the previous command will not return them.

The three-argument constructor shows the gap from another side. It takes no cell, so m_sLastCell keeps its initial string.Empty, and because the field is readonly nothing can supply a cell later. Code that knows the button early and the cell late must postpone creating the command or throw the first one away.

I make the last cell a read-write property, LastCell, over the existing field, and drop readonly from that field only. The button name, mouse button and mode become readable through ButtonName, MouseButton and ButtonMode without setters. Those three say which press this is, and changing them really means a different command, so their fields stay readonly. The cell is the target of the press, and moving it is the whole need.

I could instead add a method that returns a new command with a different cell. That keeps the object immutable, but it still creates one object per cell, and any state held by the base class would probably have to be carried across as well, which this class is in no position to do. I could also pass the cell in at writing time, but OnWriteParametersNodeChildren is an override with a fixed signature. A property is the smaller step and fits how the writer already works, since it takes m_sLastCell from the field when it runs.

Take a command built with the name "Save", mouse button "left", mode 1 and cell "B7"; these values are only my illustration. Under the present lines it writes <LastCell>B7</LastCell>, and reaching B8 takes a second object with "Save", "left" and 1 repeated. Under the new lines the first request is the same, then setting LastCell to "B8" makes the next writing give <LastCell>B8</LastCell>, with the name, button and mode untouched.

Take the three-argument form with the same button. Today it writes <LastCell></LastCell> and can never write anything else. Afterwards it still writes exactly that if nobody touches the property, so the element stays in the request even without a cell. I do not want to leave the element out in that case, because the receiving side may count on it. Setting LastCell to "C3" turns the content into C3.

Null deserves a thought, because a setter invites it. SecurityElement.Escape returns null for null, and appending a null string to a StringBuilder adds nothing, so a null cell already comes out as an empty element, just like string.Empty. I therefore store what the caller gives and do not convert it. HasLastCell treats null and empty alike, which matches what reaches the request and saves callers from testing for both.

Some comments have to follow the behaviour. The note about the empty LastCell element is attached to m_buttonMode, where it explains the wrong field, and it speaks only of the first constructor leaving the value empty. I move it to m_sLastCell and word it for a value that can be replaced. The class summary and the constructor documentation mention the property too, so that a reader of the three-argument form learns how to give it a cell.

The web service builds its click command from ButtonName, MouseButton, ButtonMode and WritebackCell through the four-argument constructor, and that call compiles and writes as before. A command can now change between requests, so one instance should not be retargeted from one thread while another is writing it. Two things still have to be checked in the base class: that it builds the request text afresh for each sending, which is probably so, and that it has no members with the new property names.

A test should pin down that both constructors still write the same button_name, mousebutton, button_mode and LastCell elements when the property is left alone. It should then write a command, set LastCell, write it again into a fresh buffer and see only the LastCell content differ. A cell containing an ampersand is worth setting through the property, to show that it is escaped as a constructor value is. Finally, HasLastCell should be false for the three-argument form, for null and for an empty string, and true once a cell is set.

@@ -21,16 +21,20 @@
   /// ButtonClickCommand implementation.  Clicking a button simulates
   /// pressing a portal button by window, button_name, and button_mode.  Mouse buttons
   /// indicate left or right clicking.  LastCell prepares a range for action.
+  /// The same command can be pointed at another cell by setting LastCell
+  /// before the next request is written.
   /// </summary>
   public class ButtonClickCommand : InstanceDependantCommand
   {
-    /// <summary>
-    /// The first constructor leaves m_sLastCell empty, so an empty LastCell element is always sent.
-    /// </summary>
     private readonly int m_buttonMode;
     private readonly string m_sButtonName = string.Empty;
     private readonly string m_sMouseButton = string.Empty;
-    private readonly string m_sLastCell = string.Empty;
+
+    /// <summary>
+    /// Stays empty until a constructor or the LastCell property supplies a cell.
+    /// The LastCell element is always sent, even when this is empty.
+    /// </summary>
+    private string m_sLastCell = string.Empty;
 
     /// <summary>
     /// Initializing constructor.
@@ -38,6 +42,9 @@
     /// <param name="buttonName">Name of button.</param>
     /// <param name="mouseButton">Left or right mouse button.</param>
     /// <param name="buttonMode">Button mode.</param>
+    /// <remarks>
+    /// The command starts without a last cell.  Set <see cref="LastCell"/> to supply one.
+    /// </remarks>
     public ButtonClickCommand(
         string buttonName,
         string mouseButton,
@@ -55,7 +62,7 @@
     /// <param name="buttonName">Name of button.</param>
     /// <param name="mouseButton">Left or right mouse button.</param>
     /// <param name="buttonMode">Button mode.</param>
-    /// <param name="lastCell">Last cell clicked.</param>
+    /// <param name="lastCell">Last cell clicked.  <see cref="LastCell"/> can replace it later.</param>
     public ButtonClickCommand(
         string buttonName,
         string mouseButton,
@@ -67,6 +74,48 @@
       m_sMouseButton = mouseButton;
       m_buttonMode = buttonMode;
       m_sLastCell = lastCell;
+    }
+
+    /// <summary>
+    /// Name of the button to click.
+    /// </summary>
+    public string ButtonName
+    {
+      get { return m_sButtonName; }
+    }
+
+    /// <summary>
+    /// Left or right mouse button.
+    /// </summary>
+    public string MouseButton
+    {
+      get { return m_sMouseButton; }
+    }
+
+    /// <summary>
+    /// Button mode.
+    /// </summary>
+    public int ButtonMode
+    {
+      get { return m_buttonMode; }
+    }
+
+    /// <summary>
+    /// Last cell clicked.  A new value applies to requests written after it is set.
+    /// Null or an empty string sends an empty LastCell element.
+    /// </summary>
+    public string LastCell
+    {
+      get { return m_sLastCell; }
+      set { m_sLastCell = value; }
+    }
+
+    /// <summary>
+    /// True if the command has a last cell, false if it is null or empty.
+    /// </summary>
+    public bool HasLastCell
+    {
+      get { return !string.IsNullOrEmpty(m_sLastCell); }
     }
 
     /// <summary>
@@ -90,6 +139,7 @@
       buffer.Append(m_buttonMode);
       buffer.Append("</button_mode>");
 
+      // Read at writing time, so a cell set since the last request is used.
       buffer.Append("<LastCell>");
       buffer.Append(SecurityElement.Escape(m_sLastCell));
       buffer.Append("</LastCell>");
